The view tests leave two everyday paths unchecked. Coordination views are only ever made once, so nothing shows that running the same list again updates those views instead of piling up duplicates. Taking a template off is only tested in apply mode, so a preview that quietly strips the template, or a repeat removal, would go unnoticed. The tests should pin both down.

In `CoordinationViewsAreMadeOrUpdated` the payload runs once in preview and once in apply. The test checks that two new 3D views appear (`before + 2`) and that "coord - old" matches the existing "COORD - Old" and updates it. The tool's main promise is that a second run finds the views by name and refreshes them, and that is never tested. If name matching broke for views the tool made itself, users who rerun the command would collect "COORD - Structure" copies and nothing would fail. In `ChosenViewsGetOrLoseATemplate` the empty `T` line is only sent with `M\tapply`. Assigning a template, setting view ranges and hiding each get a preview check in these tests that confirms the model is untouched, but removal does not.

I am only adding cases and keeping every existing assertion. For removal I pull the payload into a local `off` ("T\t\nV\t" + styled + "\nV\t" + cut) and first send it without an `M` line. That is preview, the same way `"T\t" + planTemplate.UniqueId + views` gives "ready" earlier in the test. I expect `["ready", "same"]`, and `styled.ViewTemplateId` should still be `planTemplate.Id`. The apply call and its checks stay as they are. After that I send the removal again. Now styled has no template, so both rows should read "same", just as `cut` already reads "same" because it has no template to lose. I could have written a separate removal test, but it would need the same views and template set up all over again. The existing one already has `styled` carrying `planTemplate`.

For coordination views I reuse `payload` after the first apply. Preview should now give `["update", "update", "update", "notFound", "notFound", "blocked", "invalid"]`. "COORD - Structure" and "Navisworks" now exist, and "coord - old" still matches the old view. The tail rows cannot change: workset 999 and the wall's id still match nothing, "plan" is still a floor plan's name, and "A|B" and the bare `V\tnwc` line are still malformed. Apply should then report "updated" three times with `done` still 3, since the first run counted both created and updated rows. The View3D count must stay at `before + 2`. I also check that "COORD - Structure" still hides the wall after the refresh, because an update that reset visibility would be just as wrong as a duplicate.

As an example, on the second run "COORD - Structure" now gives "update"/"updated", where the first run gave "create"/"created". The 3D view count stays at `before + 2` rather than growing to `before + 4`. For removal, the preview of `off` leaves `styled.ViewTemplateId == planTemplate.Id`. The first apply makes it `InvalidElementId`, and the second apply reports `["same", "same"]`.

There is one edge case. "coord - old" is matched case-insensitively, and the tool might rename the old view on update. Either way it is still found on the rerun, so "update" holds. I rebuild the count with a fresh collector and do not use the `views` dictionary, which would go stale. I only read the stored `views["COORD - Structure"].Id`, and that stays valid because updates keep the element.

@@ -141,9 +141,14 @@
         Assert.Equal(new[] { "done", "same", "invalid", "missing" }, Statuses(reply));
         Assert.Equal(planTemplate.Id, bare.ViewTemplateId);
 
-        // An empty template line takes the template off.
-        reply = Parse(TemplateAssign.Run(ui, "M\tapply\nT\t\nV\t" + styled.UniqueId + "\nV\t" + cut.UniqueId));
+        // An empty template line takes the template off; a preview leaves it on, a second run finds nothing to take.
+        var off = "T\t\nV\t" + styled.UniqueId + "\nV\t" + cut.UniqueId;
+        Assert.Equal(new[] { "ready", "same" }, Statuses(Parse(TemplateAssign.Run(ui, off))));
+        Assert.Equal(planTemplate.Id, styled.ViewTemplateId);
+        reply = Parse(TemplateAssign.Run(ui, "M\tapply\n" + off));
         Assert.Equal(new[] { "done", "same" }, Statuses(reply));
+        Assert.Equal(ElementId.InvalidElementId, styled.ViewTemplateId);
+        Assert.Equal(new[] { "same", "same" }, Statuses(Parse(TemplateAssign.Run(ui, "M\tapply\n" + off))));
         Assert.Equal(ElementId.InvalidElementId, styled.ViewTemplateId);
     }
 
@@ -233,5 +238,16 @@
         shown = new FilteredElementCollector(doc, views["Navisworks"].Id).ToElementIds();
         Assert.DoesNotContain(room.Id, shown);
         Assert.Contains(wall.Id, shown);
+
+        // Running the same list again updates the views it made instead of making more.
+        preview = Parse(CoordViews.Run(ui, "M\tpreview\n" + payload));
+        Assert.Equal(new[] { "update", "update", "update", "notFound", "notFound", "blocked", "invalid" }, Statuses(preview));
+        reply = Parse(CoordViews.Run(ui, "M\tapply\n" + payload));
+        Assert.Equal(new[] { "updated", "updated", "updated", "notFound", "notFound", "blocked", "invalid" }, Statuses(reply));
+        Assert.Equal(3, reply.GetProperty("done").GetInt32());
+        Assert.Equal(before + 2, new FilteredElementCollector(doc).OfClass(typeof(View3D)).GetElementCount());
+        shown = new FilteredElementCollector(doc, views["COORD - Structure"].Id).ToElementIds();
+        Assert.Contains(beam.Id, shown);
+        Assert.DoesNotContain(wall.Id, shown);
     }
 }
